The back-end client tests accept too much from what the server recorded. For logout and the time-control update they only ask whether a matching event exists, so an event logged too early or twice still passes. Token registration is tried with one handheld and one token, so a mix-up between handhelds goes unnoticed. The TC client is only exercised with a refused token, so one that signs in again on every call would pass too. The tests should tie each record to the call that caused it, and cover a token the server still accepts.

These tests promise to check two things: what a client returns and what the server's Store recorded. The second half is weaker than it looks. The logout check and the tc-patch check both use Assert.Contains over Store.Events, which is true as soon as one matching event exists. It says nothing about when the event was logged or how many there are. The token check reads back a single entry after a single registration, which proves only that the value went somewhere that the same lookup can find.

Take logout first. If the client sent its logout request twice, the log would hold two logout events carrying device-token, and the present assertion would pass just as it does with one. The same goes for a logout event logged during the login that comes before it, provided its Detail matched. With a count taken on both sides of the call, the expected values are 0 before and 1 after, so two events give 2 against an expected 1 and the test fails. I keep the existing Contains line, because it is the one that checks the Detail, and a count by kind does not replace that.

For the counting I want one small private member in the test class that takes a kind and returns how many events of that kind have been logged. The predicate on Kind is already how the tests read the log, and Count is plain LINQ. Comparing the total number of events would be simpler still, but logins may well log events of their own, and a total would then break whenever the server starts logging something unrelated. Counting by kind keeps each test concerned only with its own call.

For the tc-patch event in the 401 test, the count says something more precise than existence. The user starts with the token stale, the server refuses it, the client signs in and tries again. The comment there already treats the event as proof that the retried call arrived, so the refused attempt is presumably not logged. Expecting 0 before and exactly 1 after states that outright: one update requested, one update recorded. Since exactly one implies at least one, that line can take the place of the Contains check without loosening anything.

The TC side has a larger gap. The only update call made today starts from a token that the server rejects, and the assertion is that the token no longer equals stale. A client that signed in before every request, ignoring the token it holds, would turn stale into a fresh value and pass. So I want the opposite case: log in, give the user the token that comes back, make the update, and expect the token to be the same afterwards.

Comparing tokens alone may not be enough. If the server handed out the same token for every login of the same user, a needless second login would leave the value unchanged and go unseen. Giving the user a wrong saved password closes that hole. The earlier assertions in the 401 test show that logging in as fitter with wrong throws TCApiException, so a client that signs in again has nothing valid to sign in with. The update can then only get through on the token itself.

I make that update twice in the accepted-token case. After the first call the token equals the one from the login and the tc-patch count is 1; after the second the token is still the same and the count is 2. This shows that a token is good for more than one request from the client's point of view, and that each request leaves exactly one record. It relies on the server logging repeated updates individually, which is what an event log probably does.

Registration needs different inputs more than a count. GoogleToken is looked up by user id and handheld name, yet the test only ever uses handheld-1 with fcm. If the name were ignored on the way in or in the lookup, that would still read back fcm. Adding handheld-2 with fcm-2 for the same user separates the two: with the name ignored, handheld-1 would read fcm-2 and fail. Registering handheld-1 again with fcm-new then checks replacement, while handheld-2 must still hold fcm-2.

I considered also covering a stale token together with a wrong saved password. That is a sensible case, but what the client should surface there, and whether it is the same exception type as a direct login, is a decision I would have to confirm first. I would rather leave it out than pin a guess.

Each test starts with a fresh server, so the zero counts do not depend on test order. No client or server behaviour changes, and the existing credentials and calls stay as they are. The header comment should say how the event log is used, since the counting is a convention that later tests in this class ought to follow.

@@ -2,7 +2,9 @@
  * Runs the three back-end clients against a StubServer and checks both what the clients return and
  * what the server's Store recorded. The server is started from data.json before each test and
  * disposed after it. The service-request and TC tests first log in through StockApiClient to get
- * the user id and handheld user id they need.
+ * the user id and handheld user id they need. Where a call is checked through the event log, the
+ * events of its kind are counted before and after it, so that the event can only have come from
+ * that one call.
  */
 using System;
 using System.IO;
@@ -33,6 +35,10 @@
 
         public async Task DisposeAsync() => await _server.DisposeAsync();
 
+        // Counts one kind only, so events that other calls log (a login, say) do not disturb the
+        // test.
+        private int CountEvents(string kind) => _server.Store.Events.Count(e => e.Kind == kind);
+
         [Fact]
         public async Task StockApi_LogsInRefusesAWrongPasswordAndLogsOut()
         {
@@ -46,9 +52,11 @@
             Assert.NotEqual(Guid.Empty, user.UserId);
             Assert.Equal(_server.Address, user.ConnectionString);
 
+            Assert.Equal(0, CountEvents("logout"));
             await client.Logout(user.UserId, "device-token");
             // Logout is checked only through the server's event log, whose Detail must carry the
             // device token passed in.
+            Assert.Equal(1, CountEvents("logout"));
             Assert.Contains(_server.Store.Events, e => e.Kind == "logout" && e.Detail.Contains("device-token"));
         }
 
@@ -65,6 +73,40 @@
 
             await client.RegisterHandheldGoogleToken(new Galdelor.Core.SRApi.RegisterHandheldGoogleTokenRequest { HandheldName = "handheld-1", Token = "fcm" });
             Assert.Equal("fcm", _server.Store.GoogleToken(user.UserId, "handheld-1"));
+
+            // Tokens belong to a handheld, not just to the user: a second handheld gets its own
+            // entry, and registering the first one again replaces only the first one's token.
+            await client.RegisterHandheldGoogleToken(new Galdelor.Core.SRApi.RegisterHandheldGoogleTokenRequest { HandheldName = "handheld-2", Token = "fcm-2" });
+            Assert.Equal("fcm", _server.Store.GoogleToken(user.UserId, "handheld-1"));
+            Assert.Equal("fcm-2", _server.Store.GoogleToken(user.UserId, "handheld-2"));
+
+            await client.RegisterHandheldGoogleToken(new Galdelor.Core.SRApi.RegisterHandheldGoogleTokenRequest { HandheldName = "handheld-1", Token = "fcm-new" });
+            Assert.Equal("fcm-new", _server.Store.GoogleToken(user.UserId, "handheld-1"));
+            Assert.Equal("fcm-2", _server.Store.GoogleToken(user.UserId, "handheld-2"));
+        }
+
+        [Fact]
+        public async Task TCApi_KeepsATokenTheServerAccepts()
+        {
+            var handheldUserId = (await new StockApiClient(_server.Address).Login("fitter", "fitter123", null)).HandheldUserId.Value;
+            var client = new TCApiClient(_server.Address);
+            var token = (await client.Login("fitter", "fitter123")).Token;
+
+            var users = Mvx.Resolve<IUserService>();
+            // The saved password is wrong on purpose: signing in again could not succeed, so the
+            // calls below can only get through on the token itself.
+            users.CurrentUser = new Galdelor.Core.Model.User { Username = "fitter", Password = "wrong", TCApiToken = token };
+            client.User = users.CurrentUser;
+            Assert.Equal(0, CountEvents("tc-patch"));
+
+            await client.UpdateUserHandledForceUpdate(handheldUserId);
+            Assert.Equal(token, users.CurrentUser.TCApiToken);
+            Assert.Equal(1, CountEvents("tc-patch"));
+
+            // The same token serves the next call as well.
+            await client.UpdateUserHandledForceUpdate(handheldUserId);
+            Assert.Equal(token, users.CurrentUser.TCApiToken);
+            Assert.Equal(2, CountEvents("tc-patch"));
         }
 
         [Fact]
@@ -81,9 +123,11 @@
             // shows here; the tc-patch event shows the retried call reached the server.
             users.CurrentUser = new Galdelor.Core.Model.User { Username = "fitter", Password = "fitter123", TCApiToken = "stale" };
             client.User = users.CurrentUser;
+            Assert.Equal(0, CountEvents("tc-patch"));
             await client.UpdateUserHandledForceUpdate(handheldUserId);
             Assert.NotEqual("stale", users.CurrentUser.TCApiToken);
-            Assert.Contains(_server.Store.Events, e => e.Kind == "tc-patch");
+            // Exactly one: the refused attempt must not be recorded next to the retried one.
+            Assert.Equal(1, CountEvents("tc-patch"));
         }
     }
 }
